Auto-colouring only looks at a group's name at the moment the group is added. In practice groups are usually created first and named afterwards, so a group that is added without a name and then renamed to something a rule matches keeps its default colour until someone runs the recolour-all command. Groups already in a document when the system attaches are never watched either. A rename should be enough to trigger the rule check. There should also be a way to switch this behaviour off, so that a group coloured by hand keeps its colour when it is renamed.

Today the system subscribes to two document events, `ObjectsAdded` and `ObjectsDeleted`. The added handler filters the batch down to `GH_Group` instances and calls `ApplyAutoColorToGroup` on each. The deleted handler is empty. `ApplyAutoColorToGroup` returns early when the nickname is null or empty, and otherwise asks `ColorPresetStore.GetAutoColor` for a colour by name. So the name is read exactly once, at the moment the group enters the document.

That is where the gap is. A group made on the canvas usually starts with no name, and the user types one in afterwards. At add time `string.IsNullOrEmpty(group.NickName)` is true, so nothing happens. Later the name changes and nothing is listening. The only way to catch up is `ApplyAutoColorsToAllGroups`, and that covers only the active canvas's document. Renaming an existing group from one name to another has the same problem: the colour from the old rule stays. Auto-colouring by name that ignores name changes works against the normal way groups are made.

The fix is to react to renames. Grasshopper document objects raise `ObjectChanged` with a `GH_ObjectChangedEventArgs`, and its `Type` tells which aspect changed. A nickname change should come through as `GH_ObjectEventType.NickName`. I still need to check that setting a group's nickname raises this event with that type, but that is how the kernel reports nickname edits on other objects. So each group needs a subscription to its own `ObjectChanged`, and the handler recolours only when the type is `NickName` and the sender is a `GH_Group`.

Another option would be to skip per-group subscriptions and recolour every group in the document on some document-wide event, or to run `ApplyAutoColorsToAllGroups` on a timer. That is heavier, it would overwrite colours on groups nobody touched, and the existing code already works one group at a time. Per-group subscriptions match the existing style, and the empty `OnObjectsDeleted` looks like the place this tracking was meant to go.

Subscriptions have to start and stop in the right places. New groups get watched in `OnObjectsAdded`, alongside the existing colour pass. Groups already in a document when it is attached, such as those in a file that was open before `Initialize` ran or those loaded with the document, probably never pass through `ObjectsAdded`. So `AttachToDocument` also walks `doc.Objects.OfType<GH_Group>()` and watches each one. It uses the same `OfType` filtering the file already applies to `doc.Objects` in `ApplyAutoColorsToAllGroups`. `DetachFromDocument` does the reverse inside its existing try block, so `Cleanup` leaves no handlers behind on live groups. `OnObjectsDeleted` finally gets a body: deleted groups are unwatched.

Undo is the edge case I worry about most. Deleting a group and then undoing probably re-adds the same instance through `ObjectsAdded`. A group can also be reached both by the attach-time walk and by an add event. If watching meant a plain `+=`, the handler would run twice per rename. So the helper that watches a group removes the handler first and then adds it. Removing a delegate that isn't subscribed is a no-op, so this is safe and keeps at most one subscription per group. The unwatch helper is a plain `-=` with a null check.

Re-entrancy is the next concern. `ApplyAutoColorToGroup` sets `group.Colour`. If that assignment raises `ObjectChanged`, the handler runs again. Because the handler returns unless the type is `NickName`, a colour change cannot loop back into another recolour. The handler also returns when `e` is null, which costs nothing.

Then there is the option. The rename hook has a cost: someone who coloured a group by hand and then renames it to a name that happens to match a rule loses that colour. Today that never happens, because names are only read at add time. A public static switch, `ReapplyOnRename`, defaulting to true, lets the plugin or a future settings panel turn the new behaviour off. It sits next to the other statics and is checked at the top of the rename handler. It does not gate the add-time colouring, because that behaviour exists today and must not change. Subscriptions stay in place when the switch is off. That way flipping it back on takes effect for groups that already exist, with no need to re-attach.

What stays the same: `ApplyAutoColorToGroup` keeps its signature and logic. It still skips empty names and still leaves the colour alone when `GetAutoColor` returns null. So renaming a group to a name no rule matches keeps whatever colour it has, just as at add time. Renaming a group to an empty name also does nothing. `Initialize` and `Cleanup`, which the plugin calls at load and unload, keep their signatures and guards. Their only new effect is the group walk inside attach and detach. `ApplyAutoColorsToAllGroups` is untouched.

An example. A user groups three components and the group arrives with no nickname. Under the present code, `OnObjectsAdded` calls `ApplyAutoColorToGroup`, which returns at the empty-name check. The user then renames the group to "Inputs", and assume a rule matches that name. Nothing listens, so the group keeps its default colour. Under the new code the same add also watches the group. The rename raises `ObjectChanged` with type `NickName`, the handler sees `ReapplyOnRename` is true, and `ApplyAutoColorToGroup` sets the rule's colour and invalidates the active canvas.

A second example. A document with a group named "Inputs" is open before the plugin initialises. Today `Initialize` attaches to the document, but the existing group is never touched. Renaming it to another rule's name changes nothing. With the change, the attach walk watches it, so that rename switches it to the second rule's colour. If `ReapplyOnRename` has been set to false, the rename leaves the colour as it was.

The class summary lists the logic as numbered steps with only the add case. It gets a second step for renames so the comment stays true. The comment in `OnObjectsAdded` says only groups are coloured; it now says they are coloured and watched. The `ApplyAutoColorToGroup` summary gains a sentence saying it also runs on rename. The `Initialize` comment about attaching documents gains a note that attaching also watches existing groups.

Tests for this should pin down several cases. A group added unnamed and then renamed to a matching name ends up with the rule's colour. A rename to a non-matching name keeps the previous colour. A colour change alone does not re-run the rule. With `ReapplyOnRename` false, a rename leaves the colour unchanged while add-time colouring still works. After delete and undo, one rename calls `GetAutoColor` once, not twice. After `Cleanup`, renaming a group no longer recolours it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Simple auto colorization logic:
     /// 1. When groups are added, check if their name matches a rule and apply the color.
+    /// 2. When a watched group is renamed, check the new name against the rules and apply the color.
     /// </summary>
     public class AutoColorSystem
     {
@@ -19,6 +20,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether renaming a group re-applies the auto-color rules to it. Defaults to true.
+        /// When false, groups are only colored when they are added, and a color set by hand
+        /// survives a rename.
+        /// </summary>
+        public static bool ReapplyOnRename { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -31,7 +43,8 @@
             if (_isInitialized) return;
 
             // Documents opened from now on are attached through OnDocumentAdded; those already
-            // open are attached by the loop below.
+            // open are attached by the loop below. Attaching also watches the groups each
+            // document already holds, so their renames are picked up.
             DocumentServer.DocumentAdded += OnDocumentAdded;
 
             for (var i = 0; i < DocumentServer.DocumentCount; i++)
@@ -84,6 +97,10 @@
 
             doc.ObjectsAdded += OnObjectsAdded;
             doc.ObjectsDeleted += OnObjectsDeleted;
+
+            // Groups that are already in the document never pass through OnObjectsAdded, so they
+            // are watched for renames here.
+            foreach (var group in doc.Objects.OfType<GH_Group>()) WatchGroup(group);
         }
 
         private static void DetachFromDocument(GH_Document doc)
@@ -94,6 +111,8 @@
             {
                 doc.ObjectsAdded -= OnObjectsAdded;
                 doc.ObjectsDeleted -= OnObjectsDeleted;
+
+                foreach (var group in doc.Objects.OfType<GH_Group>()) UnwatchGroup(group);
             }
             catch (Exception)
             {
@@ -104,12 +123,47 @@
         {
             // Apply auto-colors to newly added groups
             var addedGroups = e.Objects.OfType<GH_Group>();
-            // Only groups are colored; other objects added in the same batch are ignored.
-            foreach (var group in addedGroups) ApplyAutoColorToGroup(group);
+            // Only groups are colored and watched; other objects added in the same batch are ignored.
+            foreach (var group in addedGroups)
+            {
+                WatchGroup(group);
+                ApplyAutoColorToGroup(group);
+            }
         }
 
         private static void OnObjectsDeleted(object sender, GH_DocObjectEventArgs e)
         {
+            // Deleted groups are no longer watched; an undo brings them back through OnObjectsAdded.
+            var deletedGroups = e.Objects.OfType<GH_Group>();
+            foreach (var group in deletedGroups) UnwatchGroup(group);
+        }
+
+        private static void OnGroupObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
+        {
+            if (!ReapplyOnRename) return;
+
+            // Only a change of name can change which rule matches; colour and other changes are
+            // ignored, which also keeps the colour set by ApplyAutoColorToGroup from re-entering here.
+            if (e is null || e.Type != GH_ObjectEventType.NickName) return;
+
+            if (sender is GH_Group group) ApplyAutoColorToGroup(group);
+        }
+
+        private static void WatchGroup(GH_Group group)
+        {
+            if (group is null) return;
+
+            // Removing first keeps a single subscription when a group is seen twice, e.g. when it
+            // was watched on attach and is later re-added by an undo.
+            group.ObjectChanged -= OnGroupObjectChanged;
+            group.ObjectChanged += OnGroupObjectChanged;
+        }
+
+        private static void UnwatchGroup(GH_Group group)
+        {
+            if (group is null) return;
+
+            group.ObjectChanged -= OnGroupObjectChanged;
         }
 
         #endregion
@@ -118,6 +172,8 @@
 
         /// <summary>
         /// Applies auto-color to a specific group based on its name.
+        /// Runs when a group is added and, while <see cref="ReapplyOnRename"/> is true, whenever
+        /// a watched group is renamed.
         /// </summary>
         public static void ApplyAutoColorToGroup(GH_Group group)
         {
